Some failed exchanges with the programmer are hidden or misdescribed. When the programmer sends nothing back, ExecuteCommand returns null as if the exchange had finished, so a command that ignores its response looks successful and one that reads it fails far from the cause. When the reply's status byte signals failure although its result is zero, the error still blames the zero result. A missing reply should raise ProgrammerCommunicationException, and a status byte failure should say that it is one, in both the log and the exception message. The numeric code it carries, and all other outcomes, should stay as they are.

ExecuteCommand has to tell its caller whether one request and its reply went well. It sends the frame, takes the byte count from GetData, and does its checking only under `bytes_received > 0`. When the count is 0, nothing in that block runs, the method logs EXIT and it returns `response`, which still holds its initial null. The comment above the counter and the one above the return both describe this, so it is a known path, but it is the wrong outcome: a request without an answer is a failed exchange.

What that null does depends on the caller. The setup command for I2C, the command that sets the current and one of the voltage commands call PerformCommand and drop the return value, so for them silence from the programmer cannot be told apart from an acknowledged request. For a programmer that sets voltage and current, that is the worse case. Others, such as the login and EEPROM write commands, read `response.Payload`; unless they test for null first, they probably end in a NullReferenceException that says nothing about communication.

The second weakness is the StatusByte branch. As the comment there says, it is reached only when Result is zero, yet it logs "Command Result -> " with that result and throws "Request failure result from programmer: " with the same value. The reader is told that a result meaning no failure is the failure. The exception is right to be thrown, but its text points to the wrong field.

For the missing reply, I turn the test around: a count of 0 logs the request's command ID and throws ProgrammerCommunicationException, and the existing checks become the else branch. The condition is exact, because `bytes_received` is a uint, so anything that is not 0 is greater than 0 and goes through the same checks as today. The type is already what this method throws for its other failures, so a caller that catches it for a rejected command also catches this one. I use the constructor that takes only a message, because the programmer has supplied no result code.

One alternative is to leave the null and let every command class test for it. That spreads one rule over many files, and the callers that discard the response are the ones most likely to miss it. Another is to send the frame again when nothing comes back. I don't want that here: a missing reply does not prove that the request was not carried out, and repeating an EEPROM write or a firmware step could do it twice. Whether to retry is for a caller that knows its command.

For the status byte, I change only the words. The log entry names the status byte and the command ID, and the message says that the failure was reported by the status byte. The second constructor argument stays `(int)response.Result`, which is 0 at that point. I could invent a distinct code, but a caller may read that number, and a made-up value could be mistaken for one the programmer really sends. What StatusByte reflects is decided inside CommandResponseInfo, so the text claims no more than that it reports failure.

Take command 7 with GetData returning 0. Under the present lines the condition is false, EXIT is logged and the caller receives null. Under the new lines the log gets "No response received, Request Command ID -> 7", then the exception, and the caller sees ProgrammerCommunicationException with "No response received from programmer". EXIT is not logged on that path, which fits the status byte branch, where the throw also comes before the EXIT entry.

Now take a reply to command 7 whose ID matches, whose Result is zero and whose StatusByte is false. Today the exception text is "Request failure result from programmer: " followed by the zero result, with code 0. Afterwards the text is "Request failure reported by the programmer's status byte", still with code 0, and the log entry ends in 7. A reply with a true StatusByte passes this check exactly as before and is returned.

Several comments become false with this and have to change too. The file header lists when the exception is thrown and must include the missing reply; the comment on `bytes_received` and the one above the return both promise a null that no longer occurs. The returns text can now say that the result is never null, and an exception entry belongs beside it. One thing still has to be checked elsewhere: a command that deliberately treats null as "no programmer answered", perhaps the status query, would now have to catch the exception instead. The same goes for any code that compares the old message text.

A test needs a programmer whose GetData can be controlled. It should pin down that a count of 0 throws ProgrammerCommunicationException rather than returning null, also through a PerformCommand call that ignores the result. It should check that a zero Result with a false StatusByte gives the new message and code 0. A good reply should still come back as a non-null response.

@@ -3,8 +3,9 @@
  * Each PerformCommand overload passes its arguments to the BuildCommand overload with the same
  * field set, hands the resulting buffer to ExecuteCommand and returns the parsed
  * CommandResponseInfo, logging ENTER and EXIT around the work. ExecuteCommand sends the frame,
- * reads the reply, and throws ProgrammerCommunicationException when the reply's command ID differs
- * from the request, its Result is non-zero, or its StatusByte is false. Every frame starts with
+ * reads the reply, and throws ProgrammerCommunicationException when no reply arrives, when the
+ * reply's command ID differs from the request, when its Result is non-zero, or when its StatusByte
+ * is false. Every frame starts with
  * the command ID low byte first, followed by fields such as login handle, destination and payload
  * size written high byte first, and then any payload. The type keeps no state: all its methods are
  * static and its constructor is private.
@@ -272,13 +273,17 @@
         /// <param name="programmer">object to be used to talk to the programmer</param>
         /// <param name="commandBuffer">buffer which is to be transmitted on the port</param>
         /// <param name="command">the command number as defined in the programmer spec</param>
-        /// <returns>response object from the programmer</returns>
+        /// <returns>response object from the programmer, never null</returns>
+        /// <exception cref="ProgrammerCommunicationException">
+        /// The programmer sent no reply, the reply carries another command ID, its Result is
+        /// non-zero, or its StatusByte is false.
+        /// </exception>
         internal static CommandResponseInfo ExecuteCommand(USBProgrammer programmer, byte[] commandBuffer,
             ushort command)
         {
 
-            // Stays 0 if nothing is read, in which case the method skips all checks and returns
-            // null.
+            // Stays 0 if nothing is read, in which case the exchange has failed and the method
+            // throws.
             uint bytes_received = 0;
             byte[] data_received = null;
             CommandResponseInfo response = null;
@@ -296,7 +301,21 @@
             bytes_received = programmer.GetData(data_received, (uint)data_received.Length);
 
             //Step 3 -> Process the response
-            if (bytes_received > 0)
+            if (bytes_received == 0)
+            {
+                // Without a reply there is no sign that the programmer accepted the request, so
+                // this must not look like success to callers that ignore the response. The
+                // request is not sent again, because it may have been carried out already.
+                Logger.Instance.Log(ClassName, "ExecuteCommand",
+                    "No response received, Request Command ID -> " + command.ToString(CultureInfo.InvariantCulture));
+
+                var ex = new ProgrammerCommunicationException("No response received from programmer");
+
+                Logger.Instance.Log(ClassName, "ExecuteCommand", ex);
+
+                throw ex;
+            }
+            else
             {
                 // The whole buffer and the received count are passed on, and CommandResponseInfo
                 // does the parsing into CommandID, Result and StatusByte.
@@ -332,14 +351,16 @@
                     throw ex;
                 }
 
-				// This check is reached only when Result is zero, so the message and code built
-				// here carry 0; what StatusByte reflects is decided inside CommandResponseInfo.
+				// This check is reached only when Result is zero, so the message names the status
+				// byte instead of Result. The code passed on is still Result, which is 0 here;
+				// what StatusByte reflects is decided inside CommandResponseInfo.
 				if (response.StatusByte == false)
                 {
                     Logger.Instance.Log(ClassName, "ExecuteCommand",
-                        "Command Result -> " + response.Result);
-
-                    var ex = new ProgrammerCommunicationException("Request failure result from programmer: " + response.Result,
+                        "Status byte reports failure, Command ID -> " +
+                        response.CommandID.ToString(CultureInfo.InvariantCulture));
+
+                    var ex = new ProgrammerCommunicationException("Request failure reported by the programmer's status byte",
                         (int)response.Result);
 
                     Logger.Instance.Log(ClassName, "ExecuteCommand", ex);
@@ -350,7 +371,7 @@
 
             Logger.Instance.Log(ClassName, "ExecuteCommand", "EXIT");
 
-            // Null when GetData returned 0 bytes; otherwise a response that passed all three
+            // Never null: a missing reply has thrown above, and this response passed all three
             // checks.
             return response;
 
